When Max Players is switched on, the limit-only player mods (MorePlayers) lose their patches, and switching Max Players off never gives them back. The log even says the mod only returns after a restart. So someone who tries Max Players and turns it off ends up with neither mod raising the limit, and the game drops back to 6 players for the rest of the session. Switching Max Players off should put those mods back as they were, and switching it on again should take them over again, as often as the user toggles the setting.

The takeover works in one direction only. `StripLimitMods` goes through `LimitOnlyMods`. For each loaded plugin, `Unpatch` removes every prefix, postfix, transpiler and finalizer declared in that plugin's assembly, after `_stripped` has been set. Nothing records what was removed, and `_stripped` is never cleared. The disable branch of the `MaxPlayersEnabled` handler in `Watch` calls `GameManager.instance.SetMaxPlayers(_otherLimit > 0 ? _otherLimit : 6)` and logs that a MorePlayers mod "only comes back after a restart". That log text is honest, but it describes a real gap. The patches are simply gone, so the other mod's limit logic no longer runs.

Here is an example. MorePlayers is installed with, say, three patches, and Max Players is on at 12. Turning Max Players off today leaves those three patches removed. If nothing ever asked for a foreign limit, `_otherLimit` is 0, so `SetMaxPlayers(6)` runs with our prefix returning early, and the lobby is vanilla-sized until restart. Turning Max Players on again calls `StripLimitMods`, which returns at once because `_stripped` is true. That is harmless only because there is nothing left to strip.

With this change, switching off re-applies the three patches before `SetMaxPlayers` runs. The mod's own prefix on that method, if it has one, then decides the value as it would have without LateJoinPlus. Our `SetMaxPlayersPrefix` still returns early while the setting is off. Switching on again finds `_stripped` cleared, strips the same three patches, and logs the count again.

To do that, removed patches must be remembered with everything Harmony needs to put them back. I record, per patch, the original method from `GetAllPatchedMethods`, the patch method, which of the four kinds it was, the patch's `priority`, `before` and `after`, and its `owner`. I also keep the plugin's display name for logging. `Unpatch` currently concatenates the four lists and loses the kind. I keep the single pass but tag each entry with its kind as the lists are joined, and I still iterate a copy, as the comment promises. The signature gains the mod name, which `StripLimitMods` passes from `info.Metadata.Name`. `Unpatch` is private, so no caller elsewhere is affected.

For restoring, one option the code suggests is reusing `_harmony`, the instance that did the unpatching. That would make the restored patches belong to LateJoinPlus's Harmony ID. The other mod's own unpatch-self, and any tooling that lists patches by owner, would then no longer find them, and our own unpatching would wrongly sweep them up. So I create a `Harmony` with the recorded owner ID and call `Patch` with the `HarmonyMethod` in the matching slot. I carry over `priority`, `before` and `after` through the same object-initializer style the file already uses for `Priority.Last`. That keeps the ordering relative to other mods' patches as it was. Patches are re-applied in the order they were removed.

A restore can fail, for example if the owner is null or the original can no longer be patched. Each patch gets its own try/catch, so one failure does not stop the others. A failure is logged at debug level with the mod and method name, and a single warning at the end says how many could not come back and that a restart restores them. Successful restores are counted per mod and logged at info level, mirroring the strip message.

After a restore the record list is cleared and `_stripped` is reset. I reset `_stripped` even when nothing was recorded, so the next switch-on always rescans. That keeps "strip while on, restore when off" symmetric across any number of toggles, instead of "strip once per session". `_stripped` still stops a second strip while the setting stays on. The `_harmony == null` guard in `StripLimitMods` stays as it is. A restore never needs `_harmony`, because each record carries its own owner.

In `Watch` I turn the existing `if (ModConfig.MaxPlayersEnabled.Value) StripLimitMods();` into an if/else that restores when the setting goes off. It sits before the `GameManager.instance != null` checks, so patches come back even outside a game session. Because the restore happens before the disable branch's `SetMaxPlayers` call, the restored mod's prefix sees that call. The comment there now says the put-back mod gets its say. The log line loses its parenthetical about restarting, since that is no longer true. It now just reports the limit the game ended up with.

Several comments become false and need mending. The header says limit-only mods lose their patches "once per session". The class summary says they are switched off with no mention of coming back. The `_stripped` comment says stripping runs once per session. The `StripLimitMods` and `Unpatch` summaries say nothing about recording. I reword each to the new behaviour and keep the rest of their wording.

The data lives in a small private nested class and a private enum for the four kinds. I use a `List` and a `Dictionary` for the per-mod counts, so `System.Collections.Generic` joins the usings. `MethodBase` and `MethodInfo` already come from `System.Reflection`.

There are edge cases. If a limit-only mod is loaded but `info.Instance` is null, it is skipped as before, so nothing is recorded or restored for it. If the setting starts off and is never switched on, nothing is stripped and the restore is a no-op. If the user switches off and on quickly, the second strip finds the freshly restored patches under their own owner. `Unpatch` matches by declaring assembly, not owner, so it removes and records them again. `PatchRepair.ApplyPrefix` is probably unaffected, since it only installs our own prefix.

A test should pin down several things. After a strip, every removed patch is recorded with its kind, owner, priority and ordering. A restore re-applies each one in the right slot under the original owner, and `GetPatchInfo` on the original shows it again. An on-off-on-off cycle leaves the same patch set each time, with the strip count repeating. A patch that fails to restore does not keep the others from coming back, and the list is empty afterwards either way.

@@ -1,13 +1,15 @@
 /*
  * Makes the Max Players setting the one player limit the game uses. A lowest-priority Harmony
  * prefix on GameManager.SetMaxPlayers swaps any requested value for the configured one and
- * remembers foreign requests in _otherLimit. Limit-only mods lose their patches once per session,
- * but only after TakeOver has stored the Harmony instance. Watch wires the setting-change
+ * remembers foreign requests in _otherLimit. Limit-only mods lose their patches while the setting
+ * is on, but only after TakeOver has stored the Harmony instance, and get them back under their
+ * own Harmony ID when it is switched off. Watch wires the setting-change
  * handlers: a change is applied at once, or after a short delay while hosting. Tick applies that
  * delayed change, re-applies the limit every 3 s if the room has drifted, and warns once per limit
  * when the lobby is full.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Max Players is part of LateJoinPlus (LJ+ menu > Max Players, up to 20). While it
     /// is on, mods that only raise the player limit (MorePlayers) have their patches
-    /// switched off; other player-limit mods keep their other features.
+    /// switched off, and they are put back when it is switched off; other player-limit
+    /// mods keep their other features.
     /// The value everything consumes is GameManager.instance.maxPlayers.
     /// </summary>
     internal static class PlayerLimit
@@ -109,6 +112,7 @@
             ModConfig.MaxPlayersEnabled.SettingChanged += delegate {
                 _fullWarned = 0;
                 if (ModConfig.MaxPlayersEnabled.Value) StripLimitMods();
+                else RestoreLimitMods();
                 if (ModConfig.MaxPlayersEnabled.Value && GameManager.instance != null)
                 {
                     // Switching it on starts from the limit already in use, so players
@@ -127,10 +131,10 @@
                 }
                 else if (!ModConfig.MaxPlayersEnabled.Value && GameManager.instance != null)
                 {
-                    // Back to the other mod's limit or the game's default.
+                    // Back to the other mod's limit or the game's default. A limit-only mod put
+                    // back just above gets its say through its own patches on this call.
                     GameManager.instance.SetMaxPlayers(_otherLimit > 0 ? _otherLimit : 6);
-                    Log.Info("Max Players switched off: limit back to " + GameManager.instance.maxPlayers
-                             + ". (A MorePlayers mod switched off at startup only comes back after a restart.)");
+                    Log.Info("Max Players switched off: limit back to " + GameManager.instance.maxPlayers + ".");
                     return;
                 }
                 Apply();
@@ -141,8 +145,28 @@
         /// Set by TakeOver. StripLimitMods does nothing while this is null.
         /// </summary>
         private static Harmony _harmony;
-        // Stripping runs once per session.
+        // Stripping runs once while Max Players is on; RestoreLimitMods clears this so that
+        // switching the setting on again strips the mods again.
         private static bool _stripped;
+
+        // Patches taken from limit-only mods, kept so they can be put back when Max Players is switched off.
+        private static readonly List<RemovedPatch> _removed = new List<RemovedPatch>();
+
+        private enum PatchKind { Prefix, Postfix, Transpiler, Finalizer }
+
+        /// <summary>One patch removed from a limit-only mod, with what is needed to apply it again
+        /// under its own Harmony ID, priority and ordering.</summary>
+        private sealed class RemovedPatch
+        {
+            internal string Mod;
+            internal string Owner;
+            internal MethodBase Original;
+            internal MethodInfo Method;
+            internal PatchKind Kind;
+            internal int PatchPriority;
+            internal string[] Before;
+            internal string[] After;
+        }
 
         // Mods that do nothing but raise the player limit.
         private static readonly string[] LimitOnlyMods = { "ozoka.moreplayers", "zelofi.MorePlayers" };
@@ -176,7 +200,8 @@
         }
 
         /// <summary>Mods that only raise the player limit have their Harmony patches
-        /// removed, so the game's own room and Steam lobby code runs.</summary>
+        /// removed, so the game's own room and Steam lobby code runs. Each removed patch is
+        /// recorded so RestoreLimitMods can put it back.</summary>
         private static void StripLimitMods()
         {
             if (_stripped || _harmony == null) return;
@@ -185,7 +210,7 @@
             {
                 // Skips mods that are not loaded or have no plugin instance.
                 if (!Chainloader.PluginInfos.TryGetValue(id, out var info) || info.Instance == null) continue;
-                int n = Unpatch(_harmony, info.Instance.GetType().Assembly);
+                int n = Unpatch(_harmony, info.Instance.GetType().Assembly, info.Metadata.Name);
                 Log.Info(info.Metadata.Name + " is installed: LateJoinPlus Max Players (" + ModConfig.MaxPlayers.Value
                          + ") takes over, so its " + n + " patch(es) are switched off and the game's own room and"
                          + " Steam lobby code runs. You can uninstall it.");
@@ -194,24 +219,79 @@
 
         /// <summary>
         /// Walks every method patched in the process and removes each prefix, postfix, transpiler
-        /// or finalizer declared in the given assembly. It returns how many were removed. Both
-        /// loops iterate ToList copies while unpatching.
-        /// </summary>
-        private static int Unpatch(Harmony harmony, Assembly mod)
+        /// or finalizer declared in the given assembly, recording each in _removed with its kind,
+        /// owner, priority and ordering. It returns how many were removed. Both loops iterate
+        /// ToList copies while unpatching.
+        /// </summary>
+        private static int Unpatch(Harmony harmony, Assembly mod, string modName)
         {
             int removed = 0;
             foreach (var method in Harmony.GetAllPatchedMethods().ToList())
             {
                 HarmonyLib.Patches patches = Harmony.GetPatchInfo(method);
                 if (patches == null) continue;
-                foreach (var p in patches.Prefixes.Concat(patches.Postfixes).Concat(patches.Transpilers).Concat(patches.Finalizers).ToList())
-                {
-                    if (p.PatchMethod?.DeclaringType?.Assembly != mod) continue;
-                    harmony.Unpatch(method, p.PatchMethod);
+                var found = patches.Prefixes.Select(p => new { p, kind = PatchKind.Prefix })
+                    .Concat(patches.Postfixes.Select(p => new { p, kind = PatchKind.Postfix }))
+                    .Concat(patches.Transpilers.Select(p => new { p, kind = PatchKind.Transpiler }))
+                    .Concat(patches.Finalizers.Select(p => new { p, kind = PatchKind.Finalizer }))
+                    .ToList();
+                foreach (var f in found)
+                {
+                    if (f.p.PatchMethod?.DeclaringType?.Assembly != mod) continue;
+                    harmony.Unpatch(method, f.p.PatchMethod);
+                    _removed.Add(new RemovedPatch
+                    {
+                        Mod = modName,
+                        Owner = f.p.owner,
+                        Original = method,
+                        Method = f.p.PatchMethod,
+                        Kind = f.kind,
+                        PatchPriority = f.p.priority,
+                        Before = f.p.before,
+                        After = f.p.after
+                    });
                     removed++;
                 }
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Puts back every patch StripLimitMods removed, each under its original Harmony ID with
+        /// its priority and ordering, in the order it was removed. A patch that fails to apply is
+        /// logged and skipped. Afterwards the mods can be stripped again when Max Players is
+        /// switched back on.
+        /// </summary>
+        private static void RestoreLimitMods()
+        {
+            _stripped = false;
+            if (_removed.Count == 0) return;
+            var restored = new Dictionary<string, int>();
+            int failed = 0;
+            foreach (RemovedPatch r in _removed)
+            {
+                try
+                {
+                    var hm = new HarmonyMethod(r.Method) { priority = r.PatchPriority, before = r.Before, after = r.After };
+                    new Harmony(r.Owner).Patch(r.Original,
+                        r.Kind == PatchKind.Prefix ? hm : null,
+                        r.Kind == PatchKind.Postfix ? hm : null,
+                        r.Kind == PatchKind.Transpiler ? hm : null,
+                        r.Kind == PatchKind.Finalizer ? hm : null);
+                    restored.TryGetValue(r.Mod, out int n);
+                    restored[r.Mod] = n + 1;
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Log.Debug("Could not put back a patch of " + r.Mod + " on " + r.Original.Name + ": " + e.Message);
+                }
+            }
+            _removed.Clear();
+            foreach (var kv in restored)
+                Log.Info(kv.Key + " gets its " + kv.Value + " patch(es) back now that Max Players is off.");
+            if (failed > 0)
+                Log.Warn(failed + " player-limit patch(es) could not be put back; restart the game to get them back.");
         }
 
         /// <summary>
